The connection grid always lists every house connection, even when someone works within a single Einzugsgebiet. Its right-click menu should offer to show only the connections of the clicked row's Einzugsgebiet, and to show all again, also when no row is left.

A restriction on that column, however it was set, should survive a refresh of the list, and picking a row must still yield the right connection. Making a hidden connection current from elsewhere should lift the restriction so that it can be focused. If no row is left, selecting keeps the current connection instead of failing.

The grid is filled from the complete connList on every refresh, and the Einzugsgebiet is just one of the columns handed over in visiblePorperties. The constructor is empty, so this class contributes nothing to the right-click menu. Someone working through one area has to sort by that column and then keep track of where the area begins and ends. I want a direct way to narrow the grid to the area of a row and to widen it again.

The obvious first idea is to pass a shorter list to gridHelper.setDataSourceList. That breaks the way a row becomes a connection. SelectRow takes the row handle, asks GetDataSourceRowIndex for the position in the data source, and uses that position on connList. This is only right while the data source has the same entries in the same order as connList. A shortened source would need a second list to look things up in, and every selection path would have to use it.

A filter on the grid column avoids this. The data source stays complete, the view hides rows, and GetDataSourceRowIndex keeps translating handles to positions in the full list, just as it does under sorting. I filter the one column rather than the whole view, so a filter someone may have on another column stays in force.

Take four connections whose areas are Nord, Süd, Nord, Süd, in list order and unsorted. Today handle 1 is entry 1 and handle 3 is entry 3. After choosing the entry on a Süd row, the grid has two rows: handle 0 is entry 1 and handle 1 is entry 3. SelectRow(1) then gets 3 from GetDataSourceRowIndex and sets LocConn to connList[3], which is correct. With a shortened data source the same call would get 1 and pick connList[1], the wrong connection.

The menu is the natural place for the choice because it needs no new button in any form. I subscribe to PopupMenuShowing in the constructor; gridView1 is probably created by the base constructor, which has finished by then. On a data row with a non-empty area the menu offers to show only that area. Once the column carries a filter, the entry to show everything appears instead. That one also appears on the column headers, because a grid with no rows left has no row to right-click.

Narrowing could move the focus to a different connection. I therefore remember the list position of the clicked row before setting the filter and focus the matching handle afterwards through GetRowHandle. In the example, clicking on handle 3 remembers position 3, and after filtering that position is found at handle 1, so the focus stays on the connection the user chose. The filter text comes from a BinaryOperator, so a quote in an area name is escaped by the library and not by string pasting here.

refreshDataSource needs care. It prepares the data source again each time, and that step may rebuild the columns, which would drop a filter attached to one of them. I read the filter from the column before anything else and put it back at the end. I prefer this to remembering the chosen area in a field: if the user clears or replaces the filter by the grid's own means, a field would bring the old one back on the next refresh. Reading the column always gives what is in force now. The consequence is that an area filter set by the grid's own means is retained as well, which is what I would expect of it.

This also suits the edit form, which stores FocusedRowHandle, calls refreshDataSource and writes the handle back. A handle counts visible rows, so it only means the same position if the same restriction is in force afterwards. If the area of the connection itself changes in that form, the row leaves the filtered view and the handle lands on a neighbour or on nothing. That follows from asking for one area only.

That last case makes the selection guard matter. SelectRow only checks that connList has entries. With a filter that matches nothing, the list can hold four connections while the view has no row, and GetDataSourceRowIndex then returns a negative number for the invalid handle. The present line would index connList with it and throw. With the new check on listIndex, LocConn stays as it was. For a real row nothing differs: handle 0 showing entry 3 still gives connList[3].

setActConn is the other path that meets hidden rows. It refreshes, sets LocConn and focuses whatever FindRow returns. If Süd is shown and the caller passes entry 2, which belongs to Nord, FindRow returns GridControl.InvalidRowHandle and the grid would not show the connection that has just become current. The map selection calls this method, so it can easily happen. In that case I lift the area filter and search again, and with all four rows back FindRow gives 2. A connection from the visible area leaves the filter alone.

I do that search before LocConn is assigned. Lifting a filter can move the focus, and the base control probably reacts to a focus change by calling SelectRow, which writes LocConn. With the assignment afterwards, the requested connection has the last word over anything the lifting triggers. A connection that is not in the list at all also lifts the filter and is still not found; that costs the user the restriction but nothing else, and I accept it.

The area name is now needed by the column list and by the filter, and both must refer to the same property, so I keep it in one constant. I assume the grid names its column fields after the properties in visiblePorperties, which is probably so but should be checked once in the running program. The comments on the file and in SelectRow speak only of sorting and of the empty list, so they need to mention the restriction too.

A test should use the four-entry list and pin a few things. Restricting to Süd leaves two rows and selecting the second gives entry 3. A refresh keeps those two rows. setActConn with entry 2 brings back all rows and focuses that entry, while entry 1 keeps the restriction. Selecting with every row filtered out leaves LocConn untouched. By hand I would check the menu on a row, on a row with an empty area, and on a column header with and without a restriction.

@@ -4,7 +4,9 @@
  * list and the column names in visiblePorperties to gridHelper and then to prepareDataSource, so
  * initPropertyLists must have filled that list before the first refresh. Each selection path maps
  * a row handle back to connList through GetDataSourceRowIndex, which keeps the choice right when
- * the grid is sorted. Row clicks also draw the chosen connection as a temporary map object.
+ * the grid is sorted or restricted to one Einzugsgebiet. That restriction is a filter on the grid
+ * column, set from the right-click menu, so the data source always holds the whole connList.
+ * Row clicks also draw the chosen connection as a temporary map object.
  */
 using DevExpress.Utils.Extensions;
 using solvino;
@@ -14,6 +16,9 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.Data.Filtering;
+using DevExpress.Utils.Menu;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
 using braleVex;
@@ -37,8 +42,14 @@
         gridControlHelper<GarvotorHausanschluss> gridHelper = new gridControlHelper<GarvotorHausanschluss>();
         List<string> visiblePorperties = new List<string>();
 
+        /// <summary>
+        /// Property, and so grid column, that the right-click menu can restrict the list by.
+        /// </summary>
+        const string areaProperty = "Einzugsgebiet";
+
         private connectorMainGrid()
         {
+            gridView1.PopupMenuShowing += addAreaMenuItem;
 
         }
 
@@ -61,11 +72,16 @@
         {
    
             base.SelectRow(rowHandle);
-            // Only the empty list is guarded. For example, with the grid sorted so that row handle
-            // 0 shows list entry 3, GetDataSourceRowIndex(0) returns 3 and connList[3] becomes
-            // LocConn.
+            // Guarded are the empty list and a handle without a row, which comes up when the
+            // restriction to one area leaves no row. For example, with the grid sorted so that
+            // row handle 0 shows list entry 3, GetDataSourceRowIndex(0) returns 3 and connList[3]
+            // becomes LocConn.
             if (WeldeLin.WeldeLin.Get().connList.Count > 0)
-                kanalUserInterface._Instance.LocConn = WeldeLin.WeldeLin.Get().connList[gridView1.GetDataSourceRowIndex(rowHandle)];
+            {
+                int listIndex = gridView1.GetDataSourceRowIndex(rowHandle);
+                if (listIndex >= 0)
+                    kanalUserInterface._Instance.LocConn = WeldeLin.WeldeLin.Get().connList[listIndex];
+            }
         }
 
         public override void initPropertyLists()
@@ -74,11 +90,14 @@
             visiblePorperties.Add("Einleitstelle");
             visiblePorperties.Add("Grundstück");
             visiblePorperties.Add("Straße");
-            visiblePorperties.Add("Einzugsgebiet");
+            visiblePorperties.Add(areaProperty);
         }
 
         public override void refreshDataSource()
         {
+            // Read first, because preparing the data source may rebuild the columns.
+            ColumnFilterInfo areaFilter = activeAreaFilter();
+
             gridHelper.setDataSourceList(WeldeLin.WeldeLin.Get().connList);           
             gridHelper.setVisibleProperties(visiblePorperties);
 
@@ -88,6 +107,9 @@
             // Runs after the base refresh so that the columns exist, and it needs at least one
             // visible column.
             this.gridView1.VisibleColumns[0].BestFit();
+
+            if (areaFilter != null)
+                this.gridView1.Columns[areaProperty].FilterInfo = areaFilter;
         }
 
         public void setActConn(GarvotorHausanschluss hA)
@@ -97,14 +119,70 @@
             refreshDataSource();
             if(hA != null)
             {
+                int index = this.gridView1.FindRow(hA);
+                if (index == GridControl.InvalidRowHandle && activeAreaFilter() != null)
+                {
+                    // hA is probably hidden by the restriction to another area.
+                    showAllAreas();
+                    index = this.gridView1.FindRow(hA);
+                }
+                // Set after the search, since lifting the restriction can move the focus.
                 kanalUserInterface._Instance.LocConn = hA;
-                int index = this.gridView1.FindRow(hA);
                 this.gridView1.FocusedRowHandle = index;
                 this.gridView1.SelectRow(index);
                 this.gridView1.Focus();
             }
         }
 
+
+        /// <summary>
+        /// Filter now set on the area column, or null when the list is not restricted by area.
+        /// </summary>
+        private ColumnFilterInfo activeAreaFilter()
+        {
+            GridColumn column = gridView1.Columns[areaProperty];
+            if (column == null || column.FilterInfo.Type == ColumnFilterType.None)
+                return null;
+            return column.FilterInfo;
+        }
+
+        private void addAreaMenuItem(object sender, PopupMenuShowingEventArgs e)
+        {
+            bool onRow = e.MenuType == GridMenuType.Row;
+            if (e.Menu == null || (!onRow && e.MenuType != GridMenuType.Column))
+                return;
+
+            // Offered on the column headers too, as the restricted list may have no row left.
+            if (activeAreaFilter() != null)
+            {
+                e.Menu.Items.Add(new DXMenuItem("Alle Einzugsgebiete anzeigen", (s, args) => showAllAreas()));
+                return;
+            }
+
+            int rowHandle = e.HitInfo.RowHandle;
+            GridColumn column = gridView1.Columns[areaProperty];
+            if (!onRow || rowHandle < 0 || column == null)
+                return;
+
+            object area = gridView1.GetRowCellValue(rowHandle, column);
+            if (area == null || area.ToString().Length == 0)
+                return;
+
+            e.Menu.Items.Add(new DXMenuItem("Nur Einzugsgebiet " + area + " anzeigen", (s, args) => showOnlyArea(area, rowHandle)));
+        }
+
+        private void showOnlyArea(object area, int rowHandle)
+        {
+            // Row handles change with the filter, the position in the list does not.
+            int listIndex = gridView1.GetDataSourceRowIndex(rowHandle);
+            gridView1.Columns[areaProperty].FilterInfo = new ColumnFilterInfo(new BinaryOperator(areaProperty, area).ToString());
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(listIndex);
+        }
+
+        private void showAllAreas()
+        {
+            gridView1.Columns[areaProperty].ClearFilter();
+        }
 
         private void showSelectedConnector()
         {
